Binding a key that another hotkey already uses leaves both hotkeys on that key. The binding code looks for a clash and then ignores the answer, so one press can mean two actions.

When a validated binding or a reset to default claims a key, in either slot, any other slot in the same context should lose it. The losing slot should receive the key just given up, otherwise one of its own defaults if free, otherwise become empty. Its row and the Apply button must follow. Keys shared by default must stay shared, and loading saved files must not change.

The single-slot SetHotkey already contains the beginnings of a clash check. With validateBinding set, it reads the default context of the hotkey, calls IsKeyCodeAssigned and receives the current owner of the key in boundHotkey. Nothing then reads boundHotkey. BindHotkey runs regardless, so validation costs a scan and decides nothing beyond requiring that a default exists.

Take EndTurn on E and UndoKey on U, both in the primary slot with empty secondaries. Calling SetHotkey for EndTurn with U and validation on finds UndoKey, drops that result and stores U on EndTurn. Both hotkeys now hold U. From what I know of the program, the input handler asks hotkeys one after another through an else-if chain, so for hotkeys in the same chain the earlier one wins and the later one goes dead while its row still shows the key.

Even if the result were used, that scan is the wrong tool. By its own comment it compares primary with primary or secondary with secondary, and returns only the first hit. A key sitting in the secondary slot of another hotkey would slip past a primary binding. It is public, so other code may depend on exactly those answers. I leave its behaviour alone and write a separate search, FindConflictingSlots, which looks at both slots of every pair in the context and returns all of the holders.

Refusing a taken key would be the smallest policy, but it forces the player to find the owner, clear it and come back. Simply emptying the other slot is nearly as small, yet it can leave an action with no key. I also know that at startup the options manager fills in defaults for hotkeys that IsHotkeyBound reports as unbound, so an emptied hotkey can probably return with the very key that was taken. An exchange avoids most of that, because the displaced slot normally ends up with a usable key.

So the displaced slot is offered the key that the requesting slot has just given up. With the values above, previousKeyCode is E, EndTurn is bound to U, and UndoKey is offered E. Nobody else holds E any more, so the result is EndTurn on U and UndoKey on E. Resetting EndTurn afterwards, if its default is E, runs the same exchange backwards and puts U back on UndoKey.

When the requesting slot was empty there is nothing to exchange. FindReplacementKey then tries the displaced hotkey's own defaults, first the one for that slot and then the one for its other slot. Each candidate must differ from the key being taken and must pass the same conflict search, so a replacement cannot start a new clash or a chain of further moves. If no candidate survives, UnbindHotkey empties the slot. That remaining case is still exposed to the refill at startup, and I accept it: the alternative is to refuse the player's choice, and the blank label at least shows what happened.

Defaults need special care. The option config may deliberately put one key on two hotkeys, and a reset must still be able to produce that. I therefore treat a clash as intended when both slots carry the key as their own default. The rule is applied per slot, so it also covers a hotkey whose two defaults are the same key. It depends on HotkeyDefaultBindings being filled for both hotkeys, which probably holds once the dialog has built its rows, but that is worth checking.

ResetHotkeyMappings goes through the same validated path for every default, so I have to be sure it still lands on the defaults. A slot that has already been reset holds its default key; a later default can match it only if both slots share that key by default, and then it is left alone. A slot not yet reset may be displaced on the way, but its own turn comes later and overwrites whatever it was handed. The one difference is a hotkey that has a binding but no default: it can lose a key that a default claims, and I say so in the comment on that method.

The same search covers the two slots of one hotkey. If a hotkey holds Q and W and its primary is bound to W, today it becomes W and W. With the new lines the secondary is found as the holder, is offered Q, and the hotkey ends as W and Q. Only the exact slot being bound is excluded from the search, not the whole hotkey.

KeyCode.None must never count as a clash. Escape during a capture turns into None and is then bound, and many secondary slots are empty, so treating None as an ordinary key would make clearing one slot disturb the others. FindConflictingSlots returns an empty list for None straight away, and None is also skipped as a replacement candidate.

Order matters inside SetHotkey. The default context is still read before anything is bound, so validating a hotkey without a default throws at the same point as now. The previous key is read before BindHotkey, since the pair is changed in place, and the conflicting slots are collected into a list first. Displaced slots are handled after the binding, so the search for a replacement already sees the new owner of the key.

The dirty flag needs its own handling for displaced slots. If a saved file has U on two hotkeys and the player binds U again on one of them, that hotkey's own slot does not change, but the other one loses U. ReleaseConflictingSlots therefore raises the flag itself whenever markAsDirty is set, which also enables Apply through MarkHotkeyMappingDirty. Row labels follow updateOptionEntry, the same switch the requesting row obeys, and UpdateOptionEntry copes with a row that does not exist.

I leave loading alone. Loaded pairs bypass validation, and a file with duplicates may be exactly what a player intends; the defaults may not be parsed at that moment either, so the sharing rule could not be applied. The options manager's own filling of defaults passes false for validation and keeps its present result. The capture goes through AOptionsManager.SetHotkey, which probably passes on to this manager with validation on. That has to be confirmed, because without it captures would keep the old behaviour.

Tests should pin the exchange between two hotkeys, the exchange between the two slots of one hotkey, and a primary binding that takes a key from a secondary slot. Others should cover the fallback to a free default, the slot left empty when nothing is free, and None disturbing nobody. A reset of all mappings with two hotkeys sharing a default should keep the key on both. Finally, an unvalidated call should still allow duplicates, and rebinding an unchanged key over a duplicate should leave the mappings dirty.

@@ -3,7 +3,9 @@
  * parsed from option config, the current key pair, and the options-dialog row that shows it.
  * CreateOptionEntry builds each row, seeding the default and, when needed, the current binding.
  * Clicking a row's key button starts a coroutine that waits for a key press and writes it back
- * through AOptionsManager.SetHotkey. Changes raise a dirty flag that also drives the Apply
+ * through AOptionsManager.SetHotkey. A validated binding takes its key away from every other slot
+ * in the same context, and each slot that loses a key is handed a free one where possible.
+ * Changes raise a dirty flag that also drives the Apply
  * button's interactable state. SaveHotkeyFile writes the current bindings as XML under the
  * persistent data path, and LoadHotkeysFromFile or ReloadHotkeysFromFile read them back, falling
  * back to defaults when no file loads.
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Filled once per hotkey by SetDefaultHotkeyBinding. SetHotkey with validation indexes
 		/// this directly, so validating a hotkey with no default throws KeyNotFoundException, and
-		/// ResetHotkeyMappings only restores hotkeys present here.
+		/// ResetHotkeyMappings only restores hotkeys present here. Two slots that carry the same
+		/// key here may share it; see IsSharedByDefault.
 		/// </summary>
 		private Dictionary<HotkeyType, AKeyCodePair> HotkeyDefaultBindings = new Dictionary<HotkeyType, AKeyCodePair>();
 
@@ -60,6 +63,28 @@
 		private static Array KeyCodeArray = null;
 
 		private static string FullKeyMappingsFilePath = null;
+
+		/// <summary>
+		/// Names one key slot of one hotkey. Conflicts are tracked per slot because a key can clash
+		/// with the primary or the secondary slot of another hotkey, or with the other slot of the
+		/// same hotkey.
+		/// </summary>
+		private struct HotkeySlot
+		{
+			public readonly HotkeyType Hotkey;
+			public readonly bool IsForPrimaryKey;
+
+			public HotkeySlot(HotkeyType hotkey, bool isForPrimaryKey)
+			{
+				Hotkey = hotkey;
+				IsForPrimaryKey = isForPrimaryKey;
+			}
+
+			public bool IsSameSlot(HotkeySlot other)
+			{
+				return Hotkey == other.Hotkey && IsForPrimaryKey == other.IsForPrimaryKey;
+			}
+		}
 
         /// <summary>
         /// Keys a capture may not bind; pressing one plays the cancel sound and leaves the slot
@@ -163,7 +188,8 @@
 		/// <summary>
 		/// Returns false when the file is missing or deserializes to null. Loaded pairs bypass
 		/// validation and dirty marking, and existing bindings are not cleared, so callers wanting
-		/// a fresh load clear HotkeyBindings first.
+		/// a fresh load clear HotkeyBindings first. A key that the file gives to two hotkeys stays
+		/// on both of them; conflicts are only resolved by a validated SetHotkey.
 		/// </summary>
 		public bool LoadHotkeysFromFile(bool doEntryUpdate = false)
 		{
@@ -230,7 +256,10 @@
 
 		/// <summary>
 		/// Each default is rebound with validation and a row label refresh, and any slot that
-		/// differs marks the mappings dirty.
+		/// differs marks the mappings dirty. A slot that is displaced before its own turn is
+		/// overwritten when that turn comes, and defaults that share a key do not displace each
+		/// other, so every hotkey with a default ends on exactly that default. A hotkey without a
+		/// default can lose a key that a default claims.
 		/// </summary>
 		public void ResetHotkeyMappings()
 		{
@@ -248,7 +277,8 @@
 		/// <summary>
 		/// Linear scan that compares only the requested slot (primary against primary) among pairs
 		/// matching the context, returning the first hit in dictionary order or Invalid when none
-		/// match.
+		/// match. KeyCode.None matches any empty slot. SetHotkey does not use this to resolve
+		/// conflicts, since it needs every holder in either slot; see FindConflictingSlots.
 		/// </summary>
 		public bool IsKeyCodeAssigned(KeyCode keyCodeToCompare, HotkeyContext hotkeyContext, out HotkeyType assignedToHotkey, bool isForPrimaryKey = true)
 		{
@@ -273,7 +303,8 @@
 
 		/// <summary>
 		/// Splits into two single-slot calls, primary first, so each slot is checked for dirtiness
-		/// and each call refreshes the row when asked.
+		/// and each call refreshes the row when asked. With validation, each slot also resolves its
+		/// own conflicts, so the secondary call sees the outcome of the primary one.
 		/// </summary>
 		public void SetHotkey(HotkeyType hotkeyType, AKeyCodePair keyCodePair, bool validateBinding = true, bool updateOptionEntry = false, bool markAsDirty = true)
 		{
@@ -281,6 +312,16 @@
 			SetHotkey(hotkeyType, keyCodePair.Secondary, false, validateBinding, updateOptionEntry, markAsDirty);
 		}
 
+		/// <summary>
+		/// Binds one slot of a hotkey. With validation, the key is taken away from every other slot
+		/// in the same context that holds it, so other hotkeys can change as well.
+		/// </summary>
+		/// <param name="hotkeyType">The hotkey type being changed.</param>
+		/// <param name="keyCode">The new <see cref="KeyCode"/>; None empties the slot.</param>
+		/// <param name="isForPrimaryKey">Whether the primary slot is being bound.</param>
+		/// <param name="validateBinding">Whether conflicting slots have to give up the key.</param>
+		/// <param name="updateOptionEntry">Whether the rows of all changed hotkeys are refreshed.</param>
+		/// <param name="markAsDirty">Whether a change marks the mappings dirty.</param>
 		public void SetHotkey(HotkeyType hotkeyType, KeyCode keyCode, bool isForPrimaryKey = true, bool validateBinding = true, bool updateOptionEntry = false, bool markAsDirty = true)
 		{
 			// Load and dialog-building paths pass markAsDirty false; this method can only raise
@@ -290,16 +331,26 @@
 				MarkHotkeyMappingDirty(true);
 			}
 
-			HotkeyType boundHotkey = HotkeyType.Invalid;
+			List<HotkeySlot> conflictingSlots = null;
 			// Validation reads the hotkey's default context, so it requires a default binding to
 			// exist.
 			if(validateBinding)
-            {
+			{
 				HotkeyContext hotkeyContext = HotkeyDefaultBindings[hotkeyType].Context;
-				IsKeyCodeAssigned(keyCode, hotkeyContext, out boundHotkey, isForPrimaryKey);
-			}
-
+				HotkeySlot requestedSlot = new HotkeySlot(hotkeyType, isForPrimaryKey);
+				conflictingSlots = FindConflictingSlots(requestedSlot, keyCode, hotkeyContext);
+			}
+
+			// Binding changes the stored pair in place, so the key being given up is read first.
+			KeyCode previousKeyCode = GetHotkeyKeyCodePair(hotkeyType).GetKeyCode(isForPrimaryKey);
 			BindHotkey(hotkeyType, keyCode, isForPrimaryKey);
+
+			// Conflicts are released after binding, so the search for replacement keys already
+			// sees the new owner of the key.
+			if(conflictingSlots != null)
+			{
+				ReleaseConflictingSlots(conflictingSlots, keyCode, previousKeyCode, updateOptionEntry, markAsDirty);
+			}
 
 			// The row label refresh reads the stored pair after binding, so it shows the new key.
 			if(updateOptionEntry)
@@ -376,6 +427,147 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every slot, primary or secondary, that has to give up the key if the requested
+		/// slot is to own it. The requested slot itself is never listed, but the other slot of the
+		/// same hotkey can be. KeyCode.None conflicts with nothing, so any number of slots can be
+		/// empty.
+		/// </summary>
+		private List<HotkeySlot> FindConflictingSlots(HotkeySlot requestedSlot, KeyCode keyCode, HotkeyContext hotkeyContext)
+		{
+			List<HotkeySlot> conflictingSlots = new List<HotkeySlot>();
+			if(keyCode == KeyCode.None)
+			{
+				return conflictingSlots;
+			}
+
+			foreach (HotkeyType hk in HotkeyBindings.Keys)
+			{
+				if(!HotkeyBindings[hk].IsMatchingContext(hotkeyContext))
+				{
+					continue;
+				}
+
+				HotkeySlot primarySlot = new HotkeySlot(hk, true);
+				if(IsSlotConflicting(primarySlot, requestedSlot, keyCode))
+				{
+					conflictingSlots.Add(primarySlot);
+				}
+
+				HotkeySlot secondarySlot = new HotkeySlot(hk, false);
+				if(IsSlotConflicting(secondarySlot, requestedSlot, keyCode))
+				{
+					conflictingSlots.Add(secondarySlot);
+				}
+			}
+
+			return conflictingSlots;
+		}
+
+		/// <summary>
+		/// The holder must already have a pair in HotkeyBindings.
+		/// </summary>
+		private bool IsSlotConflicting(HotkeySlot holder, HotkeySlot requestedSlot, KeyCode keyCode)
+		{
+			if(holder.IsSameSlot(requestedSlot))
+			{
+				return false;
+			}
+
+			if(HotkeyBindings[holder.Hotkey].GetKeyCode(holder.IsForPrimaryKey) != keyCode)
+			{
+				return false;
+			}
+
+			return !IsSharedByDefault(holder, requestedSlot, keyCode);
+		}
+
+		/// <summary>
+		/// True when both slots carry the key as their own default. The option config then wants
+		/// the key shared, so neither slot takes it from the other.
+		/// </summary>
+		private bool IsSharedByDefault(HotkeySlot firstSlot, HotkeySlot secondSlot, KeyCode keyCode)
+		{
+			return IsDefaultKey(firstSlot, keyCode) && IsDefaultKey(secondSlot, keyCode);
+		}
+
+		private bool IsDefaultKey(HotkeySlot slot, KeyCode keyCode)
+		{
+			if(HotkeyDefaultBindings.TryGetValue(slot.Hotkey, out AKeyCodePair defaultPair))
+			{
+				return defaultPair.GetKeyCode(slot.IsForPrimaryKey) == keyCode;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the key away from each listed slot and gives the slot a replacement, or empties it
+		/// when no replacement is free. Slots are handled in order, so only the first one can
+		/// receive the released key.
+		/// </summary>
+		private void ReleaseConflictingSlots(List<HotkeySlot> conflictingSlots, KeyCode takenKeyCode, KeyCode releasedKeyCode, bool updateOptionEntry, bool markAsDirty)
+		{
+			foreach (HotkeySlot slot in conflictingSlots)
+			{
+				KeyCode replacement = FindReplacementKey(slot, takenKeyCode, releasedKeyCode);
+				if(replacement == KeyCode.None)
+				{
+					UnbindHotkey(slot.Hotkey, slot.IsForPrimaryKey);
+				}
+				else
+				{
+					BindHotkey(slot.Hotkey, replacement, slot.IsForPrimaryKey);
+				}
+
+				// A displaced slot always changes, even when the requesting slot already held the
+				// key and did not mark anything itself.
+				if(markAsDirty)
+				{
+					MarkHotkeyMappingDirty(true);
+				}
+
+				if(updateOptionEntry)
+				{
+					UpdateOptionEntry(slot.Hotkey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the key the requesting slot gave up, then the displaced hotkey's own defaults,
+		/// starting with the default of the displaced slot. Returns None when all of them are empty
+		/// or in use.
+		/// </summary>
+		private KeyCode FindReplacementKey(HotkeySlot displacedSlot, KeyCode takenKeyCode, KeyCode releasedKeyCode)
+		{
+			HotkeyContext hotkeyContext = HotkeyBindings[displacedSlot.Hotkey].Context;
+
+			List<KeyCode> candidates = new List<KeyCode>() { releasedKeyCode };
+			if(HotkeyDefaultBindings.TryGetValue(displacedSlot.Hotkey, out AKeyCodePair defaultPair))
+			{
+				candidates.Add(defaultPair.GetKeyCode(displacedSlot.IsForPrimaryKey));
+				candidates.Add(defaultPair.GetKeyCode(!displacedSlot.IsForPrimaryKey));
+			}
+
+			foreach (KeyCode candidate in candidates)
+			{
+				if(candidate == KeyCode.None || candidate == takenKeyCode)
+				{
+					continue;
+				}
+
+				// A replacement must not clash itself, so displacing one slot never displaces
+				// another.
+				if(FindConflictingSlots(displacedSlot, candidate, hotkeyContext).Count == 0)
+				{
+					return candidate;
+				}
+			}
+
+			return KeyCode.None;
+		}
+
 		public void UpdateOptionEntry(HotkeyType hotkey)
 		{
 			// Missing or null rows are logged and skipped, so binding a hotkey whose row is not
@@ -402,7 +594,8 @@
 
 		private void ResetToDefaultKeyMapping(HotkeyType hotkeyType)
 		{
-			// A hotkey without a default is left as it is.
+			// A hotkey without a default is left as it is. Otherwise the default keys are taken
+			// back from any slot that has picked them up since, unless they are shared by default.
 			if (HotkeyDefaultBindings.TryGetValue(hotkeyType, out AKeyCodePair bindPair))
 			{
 				SetHotkey(hotkeyType, bindPair, true, true);
@@ -515,7 +708,7 @@
 			}
 
 			// Escape clears the slot: it becomes None, which is not in the invalid list, so None
-			// is bound.
+			// is bound. None conflicts with nothing, so clearing a slot leaves all others alone.
 			if (newKeyCode == KeyCode.Escape)
             {
 				newKeyCode = KeyCode.None;
